When an admin opens a section that has no page of its own in the menu table, such as Categories, the left menu lists the links of its group but marks none of them as current. The admin loses track of where they are, although the section plainly belongs under one of the listed links. The menu should mark the link the section belongs under, which for Categories is Sections. Sections with their own page must be marked as they are today, the list of links must stay the same, and unknown names must still give an empty menu.

SetSectionName takes the section name, asks GetGroup for its group, and then adds a link for every row of that group whose page is not empty. While it builds a link it compares the row's section name with the name it was given, and only an exact match gets the "selected" class. That works as long as the current section has a link of its own.

It breaks for rows without a page. Such a row passes the group lookup, so the right group is listed, but the row itself is skipped by the page length check. The only row whose name could equal the given name is therefore the one that never reaches the comparison. The comment above the loop even describes this outcome for "Categories": every other Catalog row becomes a link and none is marked. The cause is that one name serves two purposes, finding the group and picking the link to mark, and for a section without a page those need different answers.

So I want to work out the name to mark separately, before the loop. For a section with a page it is the section itself. For a section without one it is the nearest row above that has a page. The table is already ordered, with a group's rows kept together and led by a row with a page, so this rule always finds a link within the same group. It also matches how Categories sits below Sections, which is the link an admin would expect to see highlighted there.

I considered giving the row a page instead, but that would put an additional link in the menu, and the row exists precisely to place a section without listing it. A fourth column naming the parent would be explicit, but it would widen every row for the sake of a relation the order already expresses. Marking the first link of the group would be simpler still, but it would be wrong as soon as a row without a page stood further down, below some other section.

With "Categories", the present code gets the group "Catalog" and compares each listed name with "Categories", so Sections, Products and the rest all fail and no link has the class. With the new lookup, the scan remembers "Sections" when it passes that row, reaches the Categories row, leaves the remembered name alone because the page is empty, and returns "Sections". The loop then marks that link. With "Products", the scan updates the remembered name on the Products row before it tests for a match, so it returns "Products" and the result is the same as today. The order of those two checks matters: testing first would return the previous section instead.

An unknown name needs no special handling. GetGroup returns an empty string, no row belongs to that group, and no link is added whatever the name lookup returns. I still return an empty string there, so that the helper does not answer with the last section of the table for a name it never found. The comparison stays exact, as it is in the group lookup.

The helper can be private, because only this control decides which link to mark. RootMenu calls GetGroup and reads the group and page columns of Sections, so the table's shape and values and GetGroup's results have to stay as they are, and they do. What does change is the meaning of the row order: a row without a page now also says which link it belongs under. Anyone adding such a row needs to know that, so the header and the table's summary have to state it, and the comments in SetSectionName that say otherwise have to be corrected.

A test should call SetSectionName with "Categories" and check that exactly one link has the "selected" class, that its text is "Sections", and that no Categories link appears. A second case with "Products" should pin down that a section with a page marks itself and not the one above it. A third with an unknown name should find no links at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the admin side menu from one shared table. Sections maps each admin section to its group
  * and page. GetGroup finds a section's group by name, and SetSectionName lists one link for each
- * row of that group that has a page, marking the current one. RootMenu reads the same table and
- * adds a top link wherever the group changes from the row before. Rows of a group must therefore
- * stay together, and the first row of each group must have a page.
+ * row of that group that has a page, marking the current one. A section without a page is marked
+ * on the nearest row above it that has one, so its row must stand below the section it belongs to.
+ * RootMenu reads the same table and adds a top link wherever the group changes from the row
+ * before. Rows of a group must therefore stay together, and the first row of each group must have
+ * a page.
  */
 using System;
 using System.Web;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Group, section name and page of each admin section, a group's rows kept together and
-        /// led by a row with a page. A row without a page only places that section in its group.
+        /// led by a row with a page. A row without a page places that section in its group, under
+        /// the nearest row above it that has a page.
         /// </summary>
         public static readonly string[,] Sections = {
             { "Home", "Home", "~/Admin/Default.aspx" },
@@ -75,24 +78,46 @@
         }
 
         /// <summary>
-        /// Lists the pages of the section's group, the section itself marked "selected".
+        /// Returns the name of the section whose link is marked for the given one: the section
+        /// itself if it has a page, else the nearest one above it that has, or "" for an unknown
+        /// name.
+        /// </summary>
+        private static string GetSelectedName(string name)
+        {
+            string selected = "";
+            for (int i = 0; i < Sections.GetLength(0); i++)
+            {
+                // The row's own page counts first, so a section with a page returns itself.
+                if (Sections[i, 2].Length > 0)
+                    selected = Sections[i, 1];
+                if (Sections[i, 1] == name)
+                    return selected;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the pages of the section's group. The section itself is marked "selected", or the
+        /// one it stands under if it has no page.
         /// </summary>
         public void SetSectionName(string name)
         {
             // Example: "Categories" gives the group "Catalog". Every Catalog row except Categories
-            // becomes a link, and none is marked selected, because the Categories row has no page.
+            // becomes a link. The Categories row has no page and stands below Sections, so the
+            // Sections link is marked selected.
             string group = GetGroup(name);
+            string selected = GetSelectedName(name);
             for (int i = 0; i < Sections.GetLength(0); i++)
             {
-                // Rows with an empty page only assign their section to a group and are never
-                // shown.
+                // Rows with an empty page are never shown. Their section is marked on the link
+                // above it.
                 if (Sections[i, 0] == group && Sections[i, 2].Length > 0)
                 {
                     HyperLink link = new HyperLink();
                     link.Text = Sections[i, 1];
                     link.NavigateUrl = Sections[i, 2];
-                    // Only the link whose text equals the given name gets the "selected" class.
-                    if (Sections[i, 1] == name)
+                    // Only the link that stands for the given section gets the "selected" class.
+                    if (Sections[i, 1] == selected)
                         link.CssClass = "selected";
                     LinksPlaceHolder.Controls.Add(link);
                     // Every link is followed by a line break, including the last one. Links are
